The page for assigning a device to an access point always lists every device of the category. In a system with many devices, the user has to scroll to find the right one, and nothing separates free devices from those already in use elsewhere.

Let the page narrow the list by part of a device id and, separately, to devices without an access point, while still offering the currently assigned one. It should be able to show how many devices are hidden and undo the narrowing in one step. A hidden device must never stay selected for saving. Without narrowing, nothing changes.

The load routine takes the response for the category and puts all of it into FilteredDevices, then picks the entry whose Id equals initialAssignedIdentificationDeviceId. Despite the collection's name, nothing filters it on the way. The view model also keeps no second copy of the response, so once the list is set there is nothing to narrow from and nothing to return to.

The information needed for narrowing is already in the file. Each DeviceOverviewDTO has an Id, and IsAccessPointAssigned is what the save path uses to decide whether moving a device needs a confirmation. The first supports a text search and the second separates free devices from used ones. The DTO probably carries other descriptive fields too, but I prefer to rest on the two this class already relies on.

I keep the full response in its own list and derive FilteredDevices from it. The alternative is to call LoadDevicesAsync again whenever the search text changes. That means a service round trip per keystroke, with responses that can arrive out of order and an error dialog on a flaky connection. Filtering in memory avoids all of that, and pull-to-refresh still fetches fresh data through the same routine. An active filter is applied to the refreshed list as well, so refreshing does not silently widen it.

FilteredDevices stays the collection the page binds to, and I replace it as a whole instead of adding and removing items. The load already works that way, and anything hanging off that property's setter, probably the list height, then follows the narrowed list without further work.

The search is a case-insensitive ordinal substring match on the trimmed text. Ids are identifiers, not prose, so a culture-aware comparison would bring surprises and no benefit. Text consisting only of blanks counts as no search, and a null written by a binding is treated the same way. A device without an id cannot match a search, but it still shows when there is none, as it does today.

The restriction to unassigned devices needs one exception. The device currently assigned to this access point most likely reports IsAccessPointAssigned as true, so a literal filter would remove the very entry the page preselects. I therefore let the device with the initial id pass that check. I do not exempt it from the text search, because a user who types part of an id expects to see matches and nothing else.

The selection needs the most care. CanSave looks at SelectedDevice, not at what is on screen. If the user picks a device and then narrows the list so that it disappears, leaving the selection alone would allow a save of something no longer visible. So after every narrowing I look the selected id up in the visible list. If it is gone, I fall back to the currently assigned device, and if that is hidden too, the selection becomes null. In both outcomes Save is disabled, since neither null nor the initial device is a valid new choice.

I read the selected id before the collection is replaced and pass it in. A list control with a two-way selection may well write null into SelectedDevice when its items are swapped, and by then it would be too late to ask. The load passes the initial id instead, so it ends with the same preselection as today, including the case where the assigned device is missing and the result is null.

Take three devices: "A100", which is the current one and assigned, "B200", assigned to another access point, and "C300", which is free. Today all three always appear with "A100" selected. With the new lines the default is the same. Restricting to unassigned devices leaves "A100" and "C300", with one device hidden. If "B200" was selected at that moment, the selection goes back to "A100".

With the same three devices and the search text " c3 ", trimming gives "c3", which matches only "C300", so two devices are hidden. "A100" is not among the matches, so the selection becomes null until the user taps "C300". Removing the text brings all three rows back. If "C300" was picked in the meantime it stays selected, otherwise "A100" is selected again.

A narrowed list can be empty, and an empty page with no explanation looks like a failed load. For that reason I expose the number of hidden devices and a command that drops both restrictions. The command is built with the same CreateCommand and ObservesProperty combination as SaveCommand, and it is enabled only while a restriction is in effect. Clearing goes through the two properties, so the list may be rebuilt twice. For an in-memory list that does not justify a separate path.

A restriction can also be set before the first load has finished, for example while bindings initialise. The stored list is null until then, so I only announce that the filter state changed and leave the collection alone. The load applies whatever is set when its data arrives. If a refresh fails before the list is stored, the previous devices remain and can still be narrowed.

SaveAsync needs a small adjustment because of this. It reads SelectedDevice.Id for the assignment and again after that await for the synchronisation. Now that a change of filter can set the selection to null, the second read could fail halfway or refer to another device. The busy flag probably blocks input during a save, but I do not want to depend on it, so the id is taken once and used for both calls.

Tests should pin down the unfiltered load with its preselection, the exemption of the current device under the unassigned restriction, and the trimmed, case-insensitive search. They should also cover a selected device becoming hidden, with Save disabled afterwards, a filter set before loading, a refresh with an active filter, and clearing. The page markup still has to bind an input, a switch and the clear command to the new members. Until it does, users see exactly the list they see today.

@@ -2,7 +2,8 @@
  * Drives a page where the user picks one device of a given category to assign to an access point.
  * Initialize reads the access point id, device category, access point name and currently assigned
  * device id, plus optional next and back navigation data; OnNavigatedTo then loads the candidate
- * devices and preselects the current one. Save is enabled only for a different, non-empty
+ * devices and preselects the current one. The loaded list can be narrowed by a search text on the
+ * device id and to devices without an access point. Save is enabled only for a different, non-empty
  * selection. Saving assigns that device, triggers access property synchronization for the new and
  * the previous device, updates the device rules and navigates on. Forbidden errors lead to the
  * logged-out page, and other errors show an error dialog.
@@ -84,6 +85,14 @@
         private DeviceOverviewDTO selectedDevice;
 
         /// <summary>
+        /// All devices of the last successful load, before any narrowing; null until the first
+        /// load has finished.
+        /// </summary>
+        private List<DeviceOverviewDTO> loadedDevices;
+        private string searchText = string.Empty;
+        private bool showOnlyUnassignedDevices;
+
+        /// <summary>
         /// Starts empty so BackAsync passes a non-null parameter set unless PrepareBackNavigation
         /// replaces it.
         /// </summary>
@@ -109,7 +118,52 @@
         public string Title { get => title; set => SetProperty(ref title, value); }
         public string Text { get => text; set => SetProperty(ref text, value); }
 
+        /// <summary>
+        /// Narrows FilteredDevices to devices whose id contains this text, ignoring case and
+        /// surrounding blanks; a blank text does not narrow the list.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (SetProperty(ref searchText, value))
+                {
+                    this.OnFilterChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides devices that already belong to an access point, except the one that was assigned
+        /// when the page opened.
+        /// </summary>
+        public bool ShowOnlyUnassignedDevices
+        {
+            get => showOnlyUnassignedDevices;
+            set
+            {
+                if (SetProperty(ref showOnlyUnassignedDevices, value))
+                {
+                    this.OnFilterChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the search text or the restriction to unassigned devices is in effect.
+        /// </summary>
+        public bool IsFilterActive => this.ShowOnlyUnassignedDevices || !string.IsNullOrWhiteSpace(this.SearchText);
+
+        /// <summary>
+        /// Number of loaded devices the filter currently hides, so that the page can explain a
+        /// short or empty list.
+        /// </summary>
+        public int HiddenDeviceCount => (this.loadedDevices?.Count ?? 0) - (this.FilteredDevices?.Count ?? 0);
+
         public ICommand RefreshCommand { get; }
+
+        public ICommand ClearFilterCommand { get; }
 
         public ICommand SaveCommand { get; }
 
@@ -132,6 +186,9 @@
 
             // Pull-to-refresh reuses the same load routine as the first navigation.
             RefreshCommand = this.CreateCommand(HandleOnNavigatedToAsync);
+            // Clearing is only offered while something narrows the list.
+            ClearFilterCommand = this.CreateCommand(ClearFilterAsync, CanClearFilter)
+                .ObservesProperty(() => this.IsFilterActive);
             // ObservesProperty makes Prism re-evaluate CanSave whenever SelectedDevice changes, so
             // the button follows the selection.
             SaveCommand = this.CreateCommand(SaveAsync, CanSave)
@@ -208,10 +265,11 @@
             try
             {
                 var deviceResponse = await LoadDevicesAsync().ConfigureAwait(true);
-                this.FilteredDevices = new ObservableCollection<DeviceOverviewDTO>(deviceResponse);
-                // Yields null when the assigned device is not in the loaded list, which leaves
+                this.loadedDevices = deviceResponse.ToList();
+                // A filter that is already set stays in effect for the new list. The selection
+                // becomes null when the assigned device is not in the visible list, which leaves
                 // Save disabled.
-                this.SelectedDevice = this.FilteredDevices.FirstOrDefault((fd) => fd.Id == this.initialAssignedIdentificationDeviceId);
+                this.ApplyFilter(this.initialAssignedIdentificationDeviceId);
                 // IsRefreshing is reset on every path, including both catch blocks, so the refresh
                 // indicator always stops.
                 this.IsRefreshing = false;
@@ -231,6 +289,60 @@
         private async Task<IEnumerable<DeviceOverviewDTO>> LoadDevicesAsync()
         {
             return await this.AccessPointClient.GetDeviceOverviewForAccessPointAssignmentAsync(deviceType).ConfigureAwait(true);
+        }
+
+        private void OnFilterChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.IsFilterActive));
+
+            // Before the first load there is nothing to narrow; the load applies the filter.
+            if (this.loadedDevices != null)
+            {
+                this.ApplyFilter(this.SelectedDevice?.Id);
+            }
+        }
+
+        private void ApplyFilter(string deviceIdToSelect)
+        {
+            this.FilteredDevices = new ObservableCollection<DeviceOverviewDTO>(this.loadedDevices.Where(this.MatchesFilter));
+            this.RaisePropertyChanged(nameof(this.HiddenDeviceCount));
+
+            // A hidden device must not stay selected, or Save would assign something the user
+            // cannot see; the selection then falls back to the assigned device, or to null.
+            this.SelectedDevice = this.FilteredDevices.FirstOrDefault((fd) => fd.Id == deviceIdToSelect)
+                ?? this.FilteredDevices.FirstOrDefault((fd) => fd.Id == this.initialAssignedIdentificationDeviceId);
+        }
+
+        private bool MatchesFilter(DeviceOverviewDTO device)
+        {
+            // The device of this access point counts as assigned too, but remains a valid entry.
+            if (this.ShowOnlyUnassignedDevices
+                && device.IsAccessPointAssigned
+                && device.Id != this.initialAssignedIdentificationDeviceId)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.SearchText))
+            {
+                return true;
+            }
+
+            // Example: " c3 " matches "C300".
+            return device.Id != null
+                && device.Id.IndexOf(this.SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool CanClearFilter()
+        {
+            return this.IsFilterActive;
+        }
+
+        private Task ClearFilterAsync()
+        {
+            this.SearchText = string.Empty;
+            this.ShowOnlyUnassignedDevices = false;
+            return Task.CompletedTask;
         }
 
         private bool CanSave()
@@ -277,10 +389,14 @@
 
             try
             {
+                // Read once, because a filter change during the awaits below can replace or clear
+                // the selection.
+                var selectedDeviceId = this.SelectedDevice.Id;
+
                 // The steps run in sequence, and any exception skips the rest, including
                 // navigation, and lands in the catch blocks below.
-                await this.AssignSingleIdentificationDeviceToAccessPointAsync(this.accessPointId, this.SelectedDevice.Id).ConfigureAwait(true);
-                await this.TemplateSharingServiceClient.TriggerSynchronizeAccessPropertiesForIdentificationDeviceAsync (this.SelectedDevice.Id).ConfigureAwait(true);
+                await this.AssignSingleIdentificationDeviceToAccessPointAsync(this.accessPointId, selectedDeviceId).ConfigureAwait(true);
+                await this.TemplateSharingServiceClient.TriggerSynchronizeAccessPropertiesForIdentificationDeviceAsync(selectedDeviceId).ConfigureAwait(true);
 
                 // The previously assigned device is synchronized as well, unless none was
                 // recorded.
